The cover photo preview treats every completed signal for the photo styling type as its cue to leave, whatever it is doing at that moment. Such a signal during the heart count moves the player on before the count finishes, and the end of the count can then move them on again. In a photo contest the results can be opened twice. The preview should leave exactly once, after the count. Outside photo contests it should leave only on a completed signal that follows its own progress report. Photo completed signals at any other time should have no effect.

The preview has two ways out. In a photo contest it creates the results control with the vote result. In every other mode it reports progress, waits, and then dispatches the PreviewNext click. Both ways run through OnProcessComplete, and that one method is also the listener on ProgresssCompletedSignal. So the method that means "leave now" is open to anyone who fires that signal.

The only condition OnProcessComplete checks before acting is that the type is GLDStylingType.Photo. It then reads the contest mode to pick the exit. Nothing in it asks whether the heart count is over, whether this panel has reported any progress, or whether it has already left. Its correctness rests on the signal arriving exactly once and at the right moment, which the panel does not control.

The wrong moment is not a narrow one. The listener is attached in AddListeners, while the count takes the 2 s that the comment on the start number mentions. All through the count a photo completion goes straight to the exit. Who else fires the signal still has to be checked, but it is injected and carries a styling type, so it is probably shared by more than this panel.

Take a mode other than photo contest, with 50 votes. The number starts at 40 and climbs. Suppose a photo completion arrives at 45. Under the present lines the role behaviour key_photofreak is recorded and PreviewNext goes out at once, with the count unfinished. If the panel is still alive when the tween ends, EndPreview dispatches the reach signal, and the completion that answers it records the behaviour and dispatches PreviewNext a second time. Under the new lines the completion at 45 is dropped, the number reaches 50, the reach signal goes out, and the answer to it produces one behaviour record and one PreviewNext.

The photo contest case is worse, because there the signal has no legitimate part at all. EndPreview calls OnProcessComplete directly and never dispatches the reach signal. A photo completion during the count therefore creates one PhotoContestControl, and the direct call at the end creates another on the same canvas. If it arrives before the vote result has been generated, the first control even gets an empty result. With the new lines the signal cannot open the results in that mode, and EndPreview opens them once.

What is missing is the panel's knowledge of where it stands. I give it a private PreviewStep with four values in the order they happen: Preparing, CountingVotes, WaitingForProgress and HandedOff. The completed signal then has meaning in exactly one of them, WaitingForProgress. That single condition covers the early signal, the photo contest and the repeated signal together.

A plain boolean saying that the panel has left would be smaller, and I considered it. It stops the second exit but not the early one: the first stray completion during the count would still end the preview and merely block the proper ending afterwards. A boolean for waiting would do the filtering, but it leaves the reader to work out the rest of the sequence. The named steps state the order in one place, and they cost little more.

Another option is to attach the listener only when the panel starts waiting and detach it on leaving. That splits the subscription between the AddListeners and RemoveListeners pair and the preview flow, and it makes removal depend on how far the preview got. I prefer to leave the subscription where the view already manages it and let the handler decide whether the signal is for it.

I also separate the two exits from the handler. ShowContestResult creates the results control and destroys the particle object if there is one; DispatchPreviewNext records the behaviour and sends the click. EndPreview chooses between the results and waiting, so the contest mode is read once, at the end of the count, instead of there and again in the handler. The listener now only answers the signal, so I call it OnProgressCompleted, and both the attaching and the detaching line have to name it. The old method is private, so the name matters to no caller.

The order inside WaitForProgress matters. The progress system may answer the reach signal immediately, firing the completed signal while the reach dispatch is still on the stack. If the step changed only after Dispatch returned, that answer would be dropped and the player would stay on the preview for good. So the step becomes WaitingForProgress first and the dispatch follows. For the same reason both exits set HandedOff before they do anything else: creating a control or dispatching a click may run other code that fires signals, and by then the panel should already count as gone.

There is one consequence to accept knowingly. An early completion is dropped, not remembered, so the panel relies on its own report being answered later. The present flow already relies on that whenever no stray signal turns up, since EndPreview dispatches the reach signal and then does nothing more. It still has to be checked that the progress system answers a photo report even when photo progress was completed shortly before. Remembering the early signal would hide such a gap, but it would also skip the star that starts from _starStartPos, which is probably what the wait is for.

What the player sees in an ordinary run stays as it is. The vote count, its start at 80% rounded up and the sound stop at the beginning of EndPreview are untouched. The reach signal carries the same type and position, key_photofreak is still recorded before PreviewNext is dispatched, and the results control is still created before the particle is destroyed. Completions for other styling types are still ignored. The cover shoot tests wait frame by frame until a CSPreviewPanel exists, and they keep finding it, because the class and its public members do not change.

Tests should pin down the sequence, not the step values. In a mode other than photo contest, a photo completion fired during the count must cause no PreviewNext, and the one that follows the reach signal must cause exactly one. A further completion after that must add neither a click nor a behaviour record. A listener that answers the reach signal from inside its own dispatch is worth a case of its own, because it fails if the step is set too late.

For the photo contest, a test should fire a photo completion before the count ends and another after it, and expect a single results control that appears only when the count is over. The reach signal should not be dispatched in that mode. I also bring the description at the top of the file in line, because which completed signals count is now part of how the panel behaves and the next reader should not have to derive it from the handler.

@@ -4,6 +4,10 @@
  * a vote result and tweens the heart number up to the player's votes. When the tween ends, photo
  * contests go straight to the results control. Other modes report progress and wait for the
  * completed signal before dispatching PreviewNext.
+ *
+ * The panel hands off only once. A completed signal counts only while the panel waits for the
+ * answer to its own progress report. During the count, in photo contests and after the hand-off
+ * it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,18 @@
         
         private GLDContestShowVoteResult _voteResult;
 
+        // The steps of the preview in the order they run. The panel never goes back to an earlier
+        // one, and photo contests skip WaitingForProgress.
+        private enum PreviewStep
+        {
+            Preparing,
+            CountingVotes,
+            WaitingForProgress,
+            HandedOff
+        }
+
+        private PreviewStep _step = PreviewStep.Preparing;
+
 		#region 注入
 
 		[Inject]
@@ -56,12 +72,12 @@
         protected override void AddListeners ()
 		{
 			base.AddListeners ();
-			ProgresssCompletedSignal.AddListener(OnProcessComplete);
+			ProgresssCompletedSignal.AddListener(OnProgressCompleted);
 		}
 
 		protected override void RemoveListeners ()
 		{
-			ProgresssCompletedSignal.RemoveListener(OnProcessComplete);
+			ProgresssCompletedSignal.RemoveListener(OnProgressCompleted);
 		}
 
 		#endregion
@@ -106,6 +122,8 @@
 			// Counting starts at 80% rounded up, over the 2 s in _time. For example, 50 votes
 			// tween from 40 to 50, and 7 votes tween from 6 (5.6 rounded up) to 7.
 			int startNum = Mathf.CeilToInt(_playerVoteCount * 0.8f);
+
+			_step = PreviewStep.CountingVotes;
 			LeanTween.value(_heartNumText.gameObject,
 				(value)=>
 				{
@@ -123,34 +141,55 @@
 			TallenorAudio.StopOnTarget(_heartNumText.gameObject);
             if(gameRoleModule.ContestSaveData.contestMode == ContestMode.Photo)
             {
-                OnProcessComplete(GLDStylingType.Photo);
+                ShowContestResult();
             }
             else
             {
-                // Non-photo modes pass the star start position to the progress system and continue
-                // only when ProgresssCompletedSignal calls OnProcessComplete.
-                ProgresssReachSignal.Dispatch(GLDStylingType.Photo,_starStartPos.position);
+                WaitForProgress();
             }
         }
 
-		private void OnProcessComplete(GLDStylingType type)
+		// Non-photo modes pass the star start position to the progress system and continue only
+		// when ProgresssCompletedSignal calls OnProgressCompleted.
+		private void WaitForProgress()
 		{
-			if(type == GLDStylingType.Photo)
-			{
-                if(gameRoleModule.ContestSaveData.contestMode == ContestMode.Photo)
-                {
-                    PhotoContestControl.Create(_voteResult, TallenorMainController.Canvas_UI.transform);
-                    if(_particle!=null)
-                        Destroy(_particle);
-                }
-                else
-                {
-                    GameCenterData.Instance.AddRoleBehavior("key_photofreak");
-                    // PreviewNext is handled by the scene control, which clears the cover-shoot
-                    // data and enters the map.
-                    ButtonTriggerClickSignal.Dispatch(new TallenorUIButtonIDProperty("PreviewNext"));
-                }
-            }
+			// The step changes before the dispatch, because the completed signal may come back
+			// while the reach signal is still being dispatched.
+			_step = PreviewStep.WaitingForProgress;
+			ProgresssReachSignal.Dispatch(GLDStylingType.Photo,_starStartPos.position);
+		}
+
+		private void OnProgressCompleted(GLDStylingType type)
+		{
+			if(type != GLDStylingType.Photo)
+				return;
+
+			// Any other step means that the signal does not answer this panel's own report.
+			if(_step != PreviewStep.WaitingForProgress)
+				return;
+
+			DispatchPreviewNext();
+		}
+
+		// The way out of photo contests.
+		private void ShowContestResult()
+		{
+			_step = PreviewStep.HandedOff;
+
+			PhotoContestControl.Create(_voteResult, TallenorMainController.Canvas_UI.transform);
+			if(_particle!=null)
+				Destroy(_particle);
+		}
+
+		// The way out of all other modes.
+		private void DispatchPreviewNext()
+		{
+			_step = PreviewStep.HandedOff;
+
+			GameCenterData.Instance.AddRoleBehavior("key_photofreak");
+			// PreviewNext is handled by the scene control, which clears the cover-shoot
+			// data and enters the map.
+			ButtonTriggerClickSignal.Dispatch(new TallenorUIButtonIDProperty("PreviewNext"));
 		}
 		#endregion
 	}
